A system-account service can already undo the sync-app folder relocation for a particular user: it passes that user's SID to RestoreRemoteStoragePath, which then edits the user's hive. The forward direction has no such option. ChangeCustomBoxLocation always writes the custom location into the current user's registry, and ChangeRemoteStoragePath always reads the registered sync path from there. When these steps run as the system account, they touch the service's own hive instead of the user's. Both steps should accept an optional user SID with the same meaning that restore already gives it. Existing calls without a SID must behave exactly as today.

The class has three registry-touching steps for the sync app. ChangeCustomBoxLocation opens `Software\Box\Box` under `Registry.CurrentUser` and sets `CustomBoxLocation` to `BoxLocation.Path`. ChangeRemoteStoragePath opens `Software\Box\Box\preferences` under `Registry.CurrentUser` and compares `sync_directory_path` against `BoxLocation.Path`. RestoreRemoteStoragePath deletes both values again, and it is the only one of the three that takes a `userSid`. When `Env.User.IsSystem` holds and the SID is non-empty, it opens `Registry.Users.OpenSubKey(userSid, true)` and works in that hive. The set and check steps are therefore pinned to whoever runs the process. Restore can reach another user.

That asymmetry is the gap. Reset only does anything when `Env.User.IsSystem`, so the program clearly runs these account operations from a system context at least part of the time. In that context `Registry.CurrentUser` is the service account's own hive. A service that calls ChangeCustomBoxLocation on behalf of a logged-on user writes `CustomBoxLocation` where the sync app will never read it. ChangeRemoteStoragePath then probably finds no preferences key in the service hive at all. It proceeds to adopt the new folder without checking anything, because a missing key leaves `err` at `Success_Start`.

I want both forward steps to accept the same optional SID, with the same meaning restore gives it. I will not change the existing one-argument signatures. ChangeRemoteStoragePath(IUserInfo) is very likely part of IRemoteStorageAccount, so an optional parameter there would break the interface implementation. Instead, each keeps its signature and forwards to a new two-argument overload with an empty SID. The two-argument methods carry the existing bodies. A small private helper, OpenUserHive, chooses the hive: `Registry.Users.OpenSubKey(userSid, true)` when the caller is the system account and the SID is non-empty, and `Registry.CurrentUser` otherwise. The helper returns null when the SID's hive cannot be opened, for example when that profile is not loaded.

I considered rewriting RestoreRemoteStoragePath on top of the same helper. Its check is `userSid.Length > 0`, so a null SID from a system caller throws inside its try, gets logged, and skips both deletions. A helper using `IsNullOrEmpty` would turn that into "edit the current user". That is a quiet behaviour change nobody asked for, so restore stays as it is. The new callers pass it `userSid ?? ""` so a null from them cannot reach that path.

How each step handles a hive that will not open matters. In ChangeCustomBoxLocation, a missing `Software\Box\Box` key inside a valid hive keeps today's lenient meaning: nothing is written and success is reported. A hive that cannot be opened, though, means the caller named a user we cannot reach. Reporting success there would be misleading. So that case sets `SyncAppNotPrepare`, the code this block already uses for registry exceptions, and logs the SID. The existing tail then sets `IsChangeBoxLocation` to false. In ChangeRemoteStoragePath, the same situation sets `UserFolderRegistry`, matching the code for a registry exception in that block. The failure branch then calls RestoreRemoteStoragePath with the same SID. Restore will also fail to open the hive and skip its deletions, which is harmless.

Disposal follows the existing pattern. Restore already calls `Close()` on whichever hive it chose, including `Registry.CurrentUser`, and closing a predefined root key does not actually release it. Wrapping the hive in a `using` beside the subkey's `using` is therefore equivalent and keeps the blocks tidy. A null hive is fine in a `using`, and `hiveKey?.OpenSubKey` yields a null subkey in that case.

Take a system-account service calling ChangeCustomBoxLocation(user) today with root `D:\U`. It creates `D:\U`, writes `CustomBoxLocation = D:\U` into the service's own hive, and returns `Success_Start`. Calling ChangeCustomBoxLocation(user, sid) instead, where sid names a loaded profile, writes the same value under `HKEY_USERS\<sid>\Software\Box\Box`. Call ChangeRemoteStoragePath(user, sid) afterwards, with that user's `sync_directory_path` containing `D:\U`. It now finds the value, keeps `Success_Start`, and assigns `D:\U\Box` to UserFolder. Today's one-argument call from the same service would not have looked in that user's preferences at all.

A non-system caller that passes a SID is treated exactly as if it passed none. The helper falls back to `Registry.CurrentUser`, just as restore does. A null SID behaves like an empty one in both new overloads. Outside the ephemeral-drive case nothing changes, because the SID is only consulted inside the branches that already touch the registry. Result codes for existing calls stay the same: with an empty SID the helper returns `Registry.CurrentUser`, which is never null, so the new null-hive branches cannot fire.

Three comments need mending. The file header says the location is written to the current user's registry. The comment above the write says the key is looked up "under the current user". The comment above the preferences read should say which hive it reads. I will also note that restore on failure runs against the same hive.

Tests should pin several things. The one-argument overloads must produce identical registry effects and return codes. A system caller with a valid SID must write and read only under that SID. An unloadable SID must give `SyncAppNotPrepare` from ChangeCustomBoxLocation with `IsChangeBoxLocation` false, and `UserFolderRegistry` from ChangeRemoteStoragePath with UserFolder unchanged. A non-system caller passing a SID must still affect only its own hive.

@@ -1,7 +1,8 @@
 /*
  * Holds one sync-app account's identity and folder layout, and carries out the folder relocation
  * steps for it. ChangeCustomBoxLocation stores the user's sync drive root in BoxLocation and
- * writes it to the current user's registry. ChangeRemoteStoragePath then requires BoxLocation,
+ * writes it to the current user's registry, or to the hive of the user whose SID a system-account
+ * caller passes. ChangeRemoteStoragePath then requires BoxLocation,
  * creates a "Box" folder under the same root and checks the app's registered sync path against
  * BoxLocation. It then either adopts that folder as UserFolder or calls RestoreRemoteStoragePath
  * to remove both registry values again. Assigning UserFolder recomputes WorkspaceManagePath and
@@ -333,6 +334,17 @@
 		/// <returns>エラーコード</returns>
 		public PsgdErr ChangeRemoteStoragePath(IUserInfo user)
 		{
+			return ChangeRemoteStoragePath(user, "");
+		}
+
+		/// <summary>
+		/// 同期フォルダの変更
+		/// </summary>
+		/// <param name="user">ユーザ情報</param>
+		/// <param name="userSid">対象ユーザのSID 指定がない場合は現在のユーザ</param>
+		/// <returns>エラーコード</returns>
+		public PsgdErr ChangeRemoteStoragePath(IUserInfo user, string userSid)
+		{
 			PsgdErr err = PsgdErr.Success_Start;
 			Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null);
 
@@ -374,14 +386,21 @@
 						{
 							try
 							{
+								// The preferences are read from the hive chosen for userSid; a
+								// hive that cannot be opened gives UserFolderRegistry.
 								// A missing preferences key leaves err at Success_Start, so the
 								// change proceeds without the path check. Otherwise the value must
 								// be non-empty and contain BoxLocation.Path as a substring: an
 								// empty value gives SyncAppDirectoryPath and any other location
 								// gives SyncAppLocationInvalid.
-								using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Box\\Box\\preferences", true))
+								using (RegistryKey hiveKey = OpenUserHive(userSid))
+								using (RegistryKey regKey = hiveKey?.OpenSubKey("Software\\Box\\Box\\preferences", true))
 								{
-									if (regKey != null)
+									if (hiveKey == null)
+									{
+										err = PsgdErr.UserFolderRegistry;
+									}
+									else if (regKey != null)
 									{
 										string regval = regKey.GetValue("sync_directory_path", null)?.ToString();
 										if (string.IsNullOrEmpty(regval))
@@ -416,7 +435,7 @@
 						}
 						else
 						{
-							this.RestoreRemoteStoragePath();
+							this.RestoreRemoteStoragePath(userSid ?? "");
 						}
 					}
 				}
@@ -656,6 +675,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 対象ユーザのレジストリハイブを開く
+		/// </summary>
+		/// <param name="userSid">対象ユーザのSID 指定がない場合は現在のユーザ</param>
+		/// <returns>ハイブのキー。開けない場合は null</returns>
+		private RegistryKey OpenUserHive(string userSid)
+		{
+			// Only a system-account caller may address another user's hive under HKEY_USERS;
+			// every other caller, or an empty SID, gets the current user's hive.
+			if (Env.User.IsSystem && !string.IsNullOrEmpty(userSid))
+			{
+				return Registry.Users.OpenSubKey(userSid, true);
+			}
+			return Registry.CurrentUser;
+		}
+
 
 		/// <summary>
 		/// Change Box Drive location
@@ -663,6 +698,17 @@
 		/// <param name="user">ユーザ情報</param>
 		/// <returns>エラーコード</returns>
 		public PsgdErr ChangeCustomBoxLocation(IUserInfo user)
+		{
+			return ChangeCustomBoxLocation(user, "");
+		}
+
+		/// <summary>
+		/// Change Box Drive location
+		/// </summary>
+		/// <param name="user">ユーザ情報</param>
+		/// <param name="userSid">対象ユーザのSID 指定がない場合は現在のユーザ</param>
+		/// <returns>エラーコード</returns>
+		public PsgdErr ChangeCustomBoxLocation(IUserInfo user, string userSid)
 		{
 			Log.Write(LogLevels.Debug, LogTypes.Enter, 0);
 			PsgdErr err = PsgdErr.Success_Start;
@@ -718,11 +764,18 @@
 						}
 						else
 						{
-							// If the Software\Box\Box key is missing under the current user, the
-							// value is not written but success is still reported.
-							using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\Box\Box", true))
-							{
-								if (regkey != null)
+							// The value goes to the hive chosen for userSid. If that hive cannot
+							// be opened the change fails; if the Software\Box\Box key is missing in
+							// it, the value is not written but success is still reported.
+							using (RegistryKey hiveKey = OpenUserHive(userSid))
+							using (RegistryKey regkey = hiveKey?.OpenSubKey(@"Software\Box\Box", true))
+							{
+								if (hiveKey == null)
+								{
+									err = PsgdErr.SyncAppNotPrepare;
+									Log.Write(LogLevels.Normal, LogTypes.Error, 0, "User registry hive not found. " + userSid);
+								}
+								else if (regkey != null)
 								{
 									regkey.SetValue("CustomBoxLocation", BoxLocation.Path, RegistryValueKind.String);
 								}
